Filter values restored from saved JSON are not read reliably. A very small or very large floating-point number is refused as a decimal because its text uses an exponent, so that bound is lost. An enum is read only from a boxed long or the enum itself, so other integer types, JSON scalar tokens and text are refused. An array with one unreadable entry throws from a Try method.

Floating-point numbers should convert whenever decimal can hold them. Enums should also accept any integer type, names in any letter case and integer text, bare or as JSON scalars. Unreadable arrays should return false.

These three conversions exist because a filter value arrives as a plain object, and its runtime type depends on how it got there. A value set in the running program is a decimal, an enum or a list. The same value after a trip through JSON is a double, a long, a string, a JValue or a JArray. Each method handles some of those forms and misses others, and what is missed looks the same to a caller as no value at all.

TryGetDecimal takes a decimal as is and sends everything else through ToString and decimal.TryParse. The short TryParse overload uses NumberStyles.Number, which does not allow an exponent. A double does print with an exponent once its magnitude is small or large enough, and Json.NET reads a fractional number into a double by default. The two swFilterBetween files pass their saved Value and Value2 through this method, so a lost number there is a lost bound of a range.

Take a boxed double of 0.00001. Its text is "1E-05" in an English culture, the present parse refuses it, and the method returns false with a null value. Once the parse allows an exponent for floating-point input, the same text gives 0.00001 and the method returns true. A double of 12.5 prints as "12.5" and gives 12.5 both before and after.

The obvious alternative is Convert.ToDecimal on the double, but it is worse in two ways. It rounds to about fifteen significant digits, so a value like 0.30000000000000004 would come back as 0.3 where the text route keeps the digits. It also throws for NaN and for values outside the decimal range, which a Try method would then have to catch. Keeping the text route and choosing only the number style avoids both. NaN still fails to parse, and so does 1E+30, which decimal cannot hold. At the other end, something like 1E-30 is below the scale of decimal and should come out as zero, which is acceptable for a filter bound.

I apply the wider style only when the value really is a double or a float. Text goes on being parsed with NumberStyles.Number in the current culture, exactly what the short overload does, so a string "1E-05" is still refused and group separators are still allowed. Formatting and parsing of a double both use the current culture, so a comma as decimal separator agrees with itself.

TryGetEnumValue is narrower still. It accepts a boxed long or an actual T and nothing else. A boxed int of 2 returns false while a boxed long of 2 succeeds, and a string holding the member name returns false. That is out of step with the list method next to it, because JArray.ToObject goes through Json.NET, which reads enum entries from names as well as integers. A saved single choice and a saved multiple choice of the same enum should not differ in which spellings they understand.

For integers I widen the check to all eight built-in integer types and pass the boxed value to the Enum.ToObject overload that takes an object. For a long this gives the same result as now, including a number that matches no member, which I leave accepted so that existing calls see no difference. For text I use the Enum.TryParse overload that takes a Type, since the constraint on T is only Enum and the generic overload also demands a struct. It ignores case and also reads integer text, so "2" gives what a long of 2 gives. Text that matches nothing returns false with the default value. A fractional number is still refused, because rounding it to a member would be a guess.

A JValue needs one more step. Its ToString already lets most JSON numbers through the decimal path, but it hides the fact that the content is a double, and the enum path does not recognise it at all. I unwrap it once at the start of both methods, so every later check looks at the real content. A JSON null unwraps to null and falls into the existing null check. In the decimal method that keeps the outcome it has now, since its empty text does not parse either.

The list method has a different gap. When a JArray holds an entry that cannot become a T, ToObject throws a JsonException, and it escapes from a method whose signature promises a bool. An array of "abc" read as decimals does this today. I catch JsonException around that one conversion and return false, leaving value null. I considered skipping only the bad entries, but a filter silently narrowed to part of its saved choices misleads more than one reported as unreadable. I do not catch anything broader, so an unrelated fault still surfaces.

The comments have to move with the behaviour. The enum summary states outright that a boxed int returns false, which stops being true, and the decimal and list summaries need the new cases. The method names and signatures stay as they are, so the calls in swFilterBetween compile unchanged.

Tests should pin a double of 0.00001 bare and inside a JValue, NaN returning false, and the string "1E-05" still refused. For enums they should cover int, long and byte, a name in the wrong case, integer text, an unknown name, and a JValue holding each of a number and null. For lists, a readable JArray and one with a bad entry are enough. Running the decimal cases under a comma culture as well is worthwhile, because that is where a mismatch between formatting and parsing would show.

@@ -2,7 +2,9 @@
  * Conversions that read loosely typed filter values, such as JSON-deserialized objects, into
  * decimals, lists and enums.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 
 namespace Sandwich.CustomControls.AdvancedDataGridView
 {
@@ -10,25 +12,31 @@
     {
         /// <summary>
         /// A decimal is used as is. Any other value is parsed from its ToString text with the
-        /// current culture, so "12.5" gives 12.5 and "abc" returns false.
+        /// current culture, so "12.5" gives 12.5 and "abc" returns false. A JValue is read through
+        /// the value it holds. A double or float may print with an exponent, so 0.00001 is
+        /// accepted; NaN and numbers outside the decimal range return false.
         /// </summary>
         public static bool TryGetDecimal(object? obj, out decimal? value)
         {
             value = null;
 
-            if (obj is null || obj.ToString() is null)
+            object? raw = UnwrapJsonValue(obj);
+
+            if (raw is null || raw.ToString() is null)
             {
                 return false;
             }
 
-            if(obj is decimal decVal)
+            if(raw is decimal decVal)
             {
                 value = decVal;
                 return true;
             }
 
+            // Small and large floating-point numbers print as "1E-05", which Number refuses.
+            var style = (raw is double or float) ? NumberStyles.Float : NumberStyles.Number;
 
-            if(decimal.TryParse(obj.ToString(), out var variable))
+            if(decimal.TryParse(raw.ToString(), style, CultureInfo.CurrentCulture, out var variable))
             {
                 value = variable;
                 return true;
@@ -40,7 +48,8 @@
         /// <summary>
         /// Accepts a JArray (converted through List&lt;T&gt;), a List&lt;T&gt;, or a
         /// List&lt;object&gt;. A List&lt;object&gt; is returned as the same instance. Checks run in
-        /// order and a later match overwrites an earlier one.
+        /// order and a later match overwrites an earlier one. A JArray with an entry that cannot be
+        /// read as T returns false.
         /// </summary>
         public static bool TryGetObjectList<T>(object? obj, out List<object>? value)
         {
@@ -52,7 +61,14 @@
 
             if (obj is JArray jArray)
             {
-                value = jArray.ToObject<List<T>>()?.Cast<object>()?.ToList();
+                try
+                {
+                    value = jArray.ToObject<List<T>>()?.Cast<object>()?.ToList();
+                }
+                catch (JsonException)
+                {
+                    return false;
+                }
             }
 
             if (obj is List<T> launchTypes)
@@ -69,8 +85,10 @@
         }
 
         /// <summary>
-        /// Only a boxed long, which Json.NET uses for integers, or an actual T is accepted. A boxed
-        /// int returns false.
+        /// Accepts an actual T, any boxed integer type (Json.NET uses long), or text holding a
+        /// member name in any letter case or an integer. A JValue is read through the value it
+        /// holds. An integer is not checked against the defined members. Fractional numbers and
+        /// unknown names return false.
         /// </summary>
         public static  bool TryGetEnumValue<T>(object? obj, out T? value) where T : Enum
         {
@@ -80,17 +98,24 @@
             {
                 return false;
             }
-            if(obj is null)
+            object? raw = UnwrapJsonValue(obj);
+            if(raw is null)
             {
                 return false;
             }
-            if(obj is long longValue)
+            if(IsInteger(raw))
             {
-                value = (T)Enum.ToObject(typeof(T), longValue);
+                value = (T)Enum.ToObject(typeof(T), raw);
             }
-            else if(obj is T tVal)
+            else if(raw is T tVal)
             {
                 value = tVal;
+            }
+            else if(raw is string text
+                && Enum.TryParse(typeof(T), text, true, out object? parsed)
+                && parsed is T parsedVal)
+            {
+                value = parsedVal;
             }
             else
             {
@@ -99,5 +124,20 @@
 
             return (value is not null);
         }
+
+        /// <summary>
+        /// Returns the value held by a JSON scalar token, which is null for a JSON null. Anything
+        /// else is returned unchanged.
+        /// </summary>
+        private static object? UnwrapJsonValue(object? obj)
+        {
+            return obj is JValue jValue ? jValue.Value : obj;
+        }
+
+        private static bool IsInteger(object obj)
+        {
+            return obj is long or int or short or sbyte
+                or ulong or uint or ushort or byte;
+        }
     }
 }
